A record type can only reject bad values while it is being saved, so one invalid record rolls back everything in the transaction the caller already has open. Record types need a way to check their values before a save touches any transaction, and callers should be able to run that check without saving. Record types that define no such check must save exactly as today.

Save opens or joins a transaction and then calls OnSave, which is the only point where a record type gets to run its own code. Any value check a type wants to make on save therefore happens inside the try. When it fails, the catch calls DatabaseContext.RollbackTran, and the comment there says this applies inside an outer transaction too. A missing field, which could be noticed without the database, costs the caller all the work already done in that transaction.

I want a separate step that runs before the try. A new overridable OnValidate sits beside OnSave and does nothing by default, and a public Validate calls it so that a caller can check a record on its own. Save calls Validate first. The alternative is to skip the rollback in the catch for certain exception types, but by then OnSave may have written something, and an exception type does not tell me whether it has. Running the check before BeginTran settles that by position.

Take a caller that has a transaction open, has saved two records in it, and now saves a third whose category is 0, of a type that rejects zero. Today that check sits in OnSave: BeginTran returns false because the transaction is not ours, the check throws, and RollbackTran discards the two earlier records as well. With the check in OnValidate, the exception leaves Save before BeginTran is reached, so the outer transaction stays open and the caller decides what to do with it. The exception also keeps its stack trace, since it never passes through "throw ex". A type such as Branch, which overrides OnSave, goes through an empty OnValidate and then follows the same path as before. A type that does not support saving still gets its NotSupportedException from OnSave.

There are limits to this. If a record's OnSave saves a child record, the child's validation runs inside the parent's try, so a failure there still rolls back; the parent has already started writing, so that is right. Checks that depend on work done during the save should stay in OnSave, and I say so at the hook. I leave Delete alone, because a record with bad values must still be removable. The rollback comment in Save claims that rollback always runs on failure, which stops being true, so it has to be reworded. I still have to check that no record type already has a parameterless Validate or OnValidate, as it would hide the new member and draw a compiler warning.

Tests should pin down that a throwing OnValidate leaves an outer transaction open and never reaches OnSave, that a throwing OnSave still rolls back, that Validate alone saves nothing, and that Delete does not validate. Moving existing checks out of each type's OnSave is separate work, to be judged type by type.

@@ -22,6 +22,16 @@
             // Record types that save nothing through the SDK keep this.
             throw new NotSupportedException(GetType().Name + " records cannot be saved through the SDK.");
         }
+
+        /// <summary>
+        /// Checks the values of the record before it is saved, raising an ex if they are not acceptable.
+        /// </summary>
+        protected internal virtual void OnValidate()
+        {
+            // Record types with nothing to check ahead of the transaction keep this. Checks that
+            // depend on work done while saving belong in OnSave.
+        }
+
         /// <summary>
         /// Deletes the existing record from the database.
         /// </summary>
@@ -46,11 +56,25 @@
         #region Utility methods
 
         /// <summary>
+        /// Checks whether the values of this record are acceptable for saving, without saving it.
+        /// An ex is raised if they are not.
+        /// </summary>
+        public void Validate()
+        {
+            this.OnValidate();
+        }
+
+        /// <summary>
         /// Wraps the process of saving an Evolution Object in a transaction, to ensure
         /// that the rollback is executed if something disastrous happens.
+        /// The record is validated before the transaction is started.
         /// </summary>
         public void Save()
         {
+            // Validation stays outside the try, so a rejected record neither opens a transaction
+            // nor rolls back one that the caller already has open.
+            this.Validate();
+
             // BeginTran returns whether this call opened the transaction; only then does Save
             // commit it.
             bool inTran = false;
@@ -65,8 +89,8 @@
             }
             catch (Exception ex)
             {
-                // Rollback always runs on failure, including inside an outer transaction; "throw
-                // ex" resets the stack trace.
+                // Once validation has passed, rollback always runs on failure, including inside an
+                // outer transaction; "throw ex" resets the stack trace.
                 DatabaseContext.RollbackTran();
                 throw ex;
             }
